Replay scripts cannot keep a key down across input lines. Every line holds its keys only for its own frames and then releases them, so a script cannot steer the robot with an arrow key and, part way through that hold, press Space or Return to work the lever. Repeating the arrow key on the next line only re-holds it after a release. I want a way to press a key and leave it held across lines, then let it go on a later line. Lines written today must replay and print exactly as they do now.

Main reads standard input one line at a time and splits each line on spaces. If the last word parses as an int it is the frame count. Every other word must parse as a KeyCode and must not be an integer. The resulting keys go through Host.Hold, Host.Step(frames) and Host.Release, and then a status line is printed. Holding a key is therefore tied to a single line. Whatever a line holds, it lets go of before the next line is read.

That is where the gap is. In the measurement level the robot walks along the floor toward the lever while the player does other things. A script that wants RightArrow down for a long stretch, with Space tapped somewhere in the middle, has to write "RightArrow 10", then "RightArrow Space 1", then "RightArrow 10". Between those lines RightArrow is released and held again. Whether the game sees that as a fresh press depends on how Host maps Hold and Release onto key-down and key-up, and that probably counts as a new press. Either way, the script cannot say what it means, which is that the key never came up.

I want two prefixes on key names. "+Key" presses the key and keeps it held after the line. "-Key" lets go of a key that an earlier "+" pressed. A key without a prefix behaves exactly as it does today. The prefixes are free to use. Enum.TryParse falls back to name matching when a numeric parse of "+RightArrow" fails, and that fails too, so such a word is reported as unknown today and no working script can contain it. The frame count is still read from the last word before any prefix is looked at, with the same int.TryParse. So "-5" and "+5" at the end of a line remain counts, and nothing that parses today changes meaning.

I also considered a separate command syntax, with whole lines such as "hold RightArrow" and "release RightArrow". That would need command words that cannot clash with KeyCode names, and it would split one intent across several lines. Prefixes keep a line self-contained. "+RightArrow Space 5" reads as what it does: press RightArrow and keep it, tap Space for five frames.

Parsing moves into its own method, ParseLine, which returns an error message or null. It hands back the plain keys, the pressed keys and the released keys, each without repeats, along with the frame count. The checks inside stay as they were. Any word whose name after the prefix fails Enum.TryParse, or is an integer, produces "Unknown key: " followed by the word as written. So "LeftArrow 5 10" still reports "5", and a stray "-5" in the middle of a line still reports "-5". A lone "+" or "-" has nothing after it. It is checked as a name like any other word and comes out as unknown.

Two new errors need a decision. The first is a line that both releases a key and holds it, as in "-Space +Space" or "Space -Space". I refuse it with "Key both held and released:". The only reading would be to release and re-press within a single step, and Host probably never shows that as a change. The second is a "-" on a key that is not currently held. ParseLine cannot know which keys are held, so Main checks this and prints "Key not held:". I prefer refusing it to ignoring it, because a script whose idea of the held keys has drifted should fail where the drift happens. Pressing with "+" a key that is already held is harmless, and it is simply not pressed again.

Main keeps a List<KeyCode> of the sticky keys in the order they were pressed. Within a line, releases come first. "-RightArrow 10" calls Host.Release on RightArrow, drops it from the list, and only then steps ten frames with it up. Next, newly pressed keys are added to the list. Plain keys that are not already in the list become this line's momentary keys. The pressed keys and the momentary keys go to Host.Hold in one call. The line then steps, and only the momentary keys are released afterwards.

A plain key that is already sticky needs care. "+RightArrow 10" followed by "RightArrow 3" would, under the old logic, release RightArrow after the second line. That would quietly undo the "+". So a plain key that is already held counts as already covered and is not released at the end of the line.

Empty arrays already reach Host today. A bare "30" calls Host.Hold and Host.Release with no keys, so passing empty arrays for lines with no releases or presses is nothing new. Removing duplicates is a small difference. "Space Space" used to send Space twice to Hold and twice to Release, and now sends it once. Host most likely treats a key as held or not held, so this should make no difference.

The status line needs to show the sticky state, or a script reader cannot tell what is down. Changing its fixed part would break anything that reads the existing fields. So the format string stays as it is, and " | held " followed by the held key names is appended only when the list is not empty. A script that never uses "+" prints exactly the same status lines as before.

When input ends, the loop exits. I release whatever is still held so that the program leaves Host without keys stuck down. That matters little for a process that is about to exit, but it keeps the behaviour clean if Main is ever driven from a harness.

Here are two inputs under the present code and under the new code. "+RightArrow 10" today yields "Unknown key: +RightArrow" and steps nothing. With the change it holds RightArrow through ten steps and prints the usual status followed by " | held RightArrow". If the next line is "Space 2", Host.Hold receives only Space, two steps run with RightArrow and Space both down, only Space is released, and the status still ends in " | held RightArrow". A later "-RightArrow 4" releases RightArrow before stepping four frames and prints the plain status. A line such as "-Return" while Return is not held prints "Key not held: Return" and steps nothing.

The header comment at the top of the file describes how lines are replayed, so it has to describe the prefixes, the extra status field, and the release at end of input. The comments about numeric counts and integer key names move into ParseLine with the code they explain. Using List<KeyCode> needs System.Collections.Generic.

A test should pin down several things. A script without prefixes gives byte-for-byte the same output as before. A "+" key stays held across a plain line, and also across a plain line that names the same key. "-" takes effect before the line's steps. Releasing a key that is not held, and holding and releasing the same key on one line, are both reported and step nothing. "+5" in a non-final position is reported as unknown, while a trailing "-5" is still a count.

@@ -2,11 +2,15 @@
  * Builds the measurement level, prints its energy levels, then replays keyboard input read from
  * standard input. Main resets Host, has MeasurementLevel.Build create the scene objects and the
  * robot, steps once and prints EnergyLevels.energy_set to three decimals. Each later line names
- * KeyCode values and may end in a frame count. Those keys are held through Host, stepped for that
- * count and released. A status line then reports the RoboBottom position, the lever's
- * measureNumber, the measured x, the detector text and lives.
+ * KeyCode values and may end in a frame count. Plain keys are held through Host, stepped for that
+ * count and released. A key written with a leading '+' is pressed and stays held across the
+ * following lines until a later line names it with a leading '-', which lets it go before that
+ * line's frames are stepped. A status line then reports the RoboBottom position, the lever's
+ * measureNumber, the measured x, the detector text and lives, followed by the keys still held
+ * when there are any. Keys still held when the input ends are released.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -138,32 +142,77 @@
 		LeverScript lever = GameObject.Find("Lever").GetComponent<LeverScript>();
 		ProbDense density = GameObject.Find("ProbDenseObj").GetComponent<ProbDense>();
 		Transform bottom = robot.transform.Find("RoboBottom");
+		// Keys pressed with a '+' prefix, in the order they were pressed; they stay held from line
+		// to line until a '-' prefix names them.
+		var held = new List<KeyCode>();
 
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			// A numeric last word is the frame count and is dropped from the key names: "Space 30"
-			// holds Space for 30 steps, "Space" for 1, and a bare "30" steps 30 times with no key
-			// held.
-			bool counted = int.TryParse(words[^1], out int frames);
-			string[] names = counted ? words[..^1] : words;
-			if (!counted) frames = 1;
-			// Enum.TryParse also accepts numeric strings, so integers are rejected separately: in
-			// "LeftArrow 5 10" the count is 10 and "5" is reported as unknown.
-			string unknown = names.FirstOrDefault(n => !Enum.TryParse(n, out KeyCode _) || int.TryParse(n, out _));
-			if (unknown != null) {
-				Console.WriteLine("Unknown key: " + unknown);
+			string error = ParseLine(words, out KeyCode[] keys, out KeyCode[] press, out KeyCode[] release, out int frames);
+			// Only a key pressed on an earlier line can be let go of; a '-' on any other key is
+			// refused rather than ignored, so a script cannot drift from what it believes is held.
+			if (error == null && release.Any(k => !held.Contains(k)))
+				error = "Key not held: " + release.First(k => !held.Contains(k));
+			if (error != null) {
+				Console.WriteLine(error);
 				continue;
 			}
-			KeyCode[] keys = names.Select(Enum.Parse<KeyCode>).ToArray();
-			Host.Hold(keys);
+			// Releases come first, so "-LeftArrow 10" steps ten frames with LeftArrow up. A plain
+			// key that is already held stays held after the line instead of being let go.
+			Host.Release(release);
+			held.RemoveAll(k => release.Contains(k));
+			KeyCode[] pressed = press.Where(k => !held.Contains(k)).ToArray();
+			held.AddRange(pressed);
+			KeyCode[] momentary = keys.Where(k => !held.Contains(k)).ToArray();
+			Host.Hold(pressed.Concat(momentary).ToArray());
 			Host.Step(frames);
-			Host.Release(keys);
+			Host.Release(momentary);
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
 				"robot x={0:0.00} y={1:0.00} | measurements={2} measuredX={3:0.00} | detector {4} | lives {5}",
 				bottom.position.x, bottom.position.y, lever.measureNumber, density.measuredX,
-				GameObject.Find("DetectorCapacity").GetComponent<TextMesh>().text, robot.lives));
+				GameObject.Find("DetectorCapacity").GetComponent<TextMesh>().text, robot.lives)
+				+ (held.Count > 0 ? " | held " + string.Join(" ", held) : ""));
 		}
+		// The input has ended; nothing pressed with '+' is left down.
+		Host.Release(held.ToArray());
+	}
+
+	/// <summary>
+	/// Splits an input line into its plain keys, its '+' keys and its '-' keys, each without
+	/// repeats, and its frame count. Returns the message for the first bad word, or null when the
+	/// line can be replayed.
+	/// </summary>
+	static string ParseLine(string[] words, out KeyCode[] keys, out KeyCode[] press, out KeyCode[] release, out int frames)
+	{
+		keys = press = release = Array.Empty<KeyCode>();
+		// A numeric last word is the frame count and is dropped from the key names: "Space 30"
+		// holds Space for 30 steps, "Space" for 1, and a bare "30" steps 30 times with no key
+		// held. The count is read before any prefix is looked at, so "-5" is still a count.
+		bool counted = int.TryParse(words[^1], out frames);
+		string[] names = counted ? words[..^1] : words;
+		if (!counted) frames = 1;
+		var plain = new List<KeyCode>();
+		var pressed = new List<KeyCode>();
+		var released = new List<KeyCode>();
+		foreach (string word in names) {
+			// A lone "+" or "-" has no key after it and is checked as a name like any other word.
+			char sign = word.Length > 1 ? word[0] : ' ';
+			string name = sign == '+' || sign == '-' ? word[1..] : word;
+			// Enum.TryParse also accepts numeric strings, so integers are rejected separately: in
+			// "LeftArrow 5 10" the count is 10 and "5" is reported as unknown, as is "+5".
+			if (!Enum.TryParse(name, out KeyCode key) || int.TryParse(name, out _))
+				return "Unknown key: " + word;
+			(sign == '+' ? pressed : sign == '-' ? released : plain).Add(key);
+		}
+		// A key cannot be let go of on the same line that holds it.
+		foreach (KeyCode key in released)
+			if (plain.Contains(key) || pressed.Contains(key))
+				return "Key both held and released: " + key;
+		keys = plain.Distinct().ToArray();
+		press = pressed.Distinct().ToArray();
+		release = released.Distinct().ToArray();
+		return null;
 	}
 }
